On the diagnostic parameters page, the checkbox in the browser block header can contradict the selection below it. If a browser goes into the run with only some of its items ticked, and no other browser is fully ticked, the header looks unchecked although browser cleanup will run. The header should be unchecked only when no browser takes part, and partial for an incomplete selection. It should consider only the browsers found when the page was last shown, as the run does, and be correct on showing the page, after a header click and after "check all", even with no browsers installed.

The browser header is meant to summarise the lists under it, and the user reads it as a promise about what the diagnostic will touch. Today that promise can be wrong. Browsers_CheckBox_StateChanged counts the installed browsers and the lists whose Prop_AllState is True, and it sets the header to False whenever that second count is zero. A list that is only partly ticked adds nothing to it, and the comment beside the zero test says so openly.

The run uses a different rule. In the diagnostic button handler a browser receives its parameters when it was detected at the last load and its Prop_Enabled_Title is set. The individual cache, cookie and history flags are then copied as they are. So a browser with its title on and only the cache ticked is part of the run, while the header above it can be unchecked.

Take Chrome and Edge detected, with Chrome's title and cache on, its other items off, and Edge entirely off. The present lines give an installed count of 2 and a checked count of 0, so the header becomes False. The button handler still builds a parameter object for Chrome. With the new lines the counts are 2 installed, 1 included and 0 fully checked. The zero test now looks at the included count, so it does not match, and neither does the test for all, which leaves Indeterminate.

There is a second disagreement, about which browsers count at all. The handlers call Browsers.CheckExist_Chrome and its siblings on every click and every change, whereas the run and the visibility of the lists use the flags stored by DetectBrowsers. If a browser appears or disappears while the page is open, the header describes a set of browsers that is neither on the page nor in the run.

For instance, Chrome is detected at load and fully ticked, and Opera is installed afterwards with its list hidden and unticked. The present code counts 2 installed and 1 checked, so the header is Indeterminate with nothing on the page to explain it. Working from the stored flags, the counts are 1, 1 and 1 and the header is True. Opera joins in once detection runs again, which is also when its list becomes visible.

I therefore want one method that owns the header state, UpdateBrowserHeader, built on the stored flags and on the same condition the run uses. The StateChanged handler shrinks to a call to it and keeps its name and signature, since the markup presumably binds to them. A small local function does the counting, so each browser contributes one guarded call instead of two separate checks in two separate groups.

An alternative is to test Prop_AllState for anything other than False. That would probably work too, but it rests on how the list control reports a partial selection, which I would have to check. Prop_Enabled_Title is the value the button handler already acts on, so using it ties the meaning of False directly to the run: the header is unchecked exactly when no detected browser would be given parameters. Another way would be to make the run query Browsers live, but then it could include a browser whose list is still collapsed, which is worse.

This choice has a consequence worth stating. If the list control allows an item to be ticked while its title is off, the header stays False for that browser, because the run ignores it as well. I also rely on Act_CheckBoxes(false) clearing the title along with the items. That is probably so, since otherwise an unticked browser would still be handed to the run, but it should be confirmed in the list control.

Using the stored flags makes timing matter. Before the first load they are all false, so a change notification raised early finds no browsers and sets the header to False. DetectBrowsers must therefore recompute the header once it has filled in the flags. This also covers later visits: the main window keeps a single instance of this page in a field, so ticks survive between showings while the set of browsers may change. As DetectBrowsers is public, a direct caller gets a fresh header too.

The header click handler has the same live queries in two mirrored branches. I collapse them into one boolean and five guarded calls. The boolean has to be read before any list is touched, because a list may well raise its change event in the middle of the sequence, and the recomputation could then put the header into a passing Indeterminate state. Reading the header again for each list would pick that up and untick the rest. True still checks the lists, and both other states still uncheck them.

The click needs a recomputation at the end as well. With no detected browser there is no list to change, so nothing raises an event, and the present code leaves the header in whatever state the click gave it, possibly checked above an empty block. Calling UpdateBrowserHeader last puts it back to False. With browsers present the call should merely confirm the state the lists already lead to.

Check_All has a related problem. It assigns states directly and also ticks the lists of browsers that are not installed, so the browser header may be left True on a machine with none, depending on whether the hidden lists raise their events. One recomputation after the last list settles it without depending on that. I leave the ticking of hidden lists alone, since it has no effect on the run and the new counting skips them.

Inside the new method each list is read only behind its own presence flag. This keeps the short-circuit the present code has for absent browsers, and it means a notification before the first load reads no list at all. The order of the tests matters too: with no browsers every count is zero, and the included test has to come before the comparison of fully checked against installed, or the header would become True. Two comments need to follow the code: the one on the flags, which says the checkbox handlers query Browsers again, and the one in the button handler, which should warn that its condition and the header's belong together.

A test should pin down the header for a few fixed selections: no detected browser gives False even after a header click or Check_All, one browser with its title and cache only gives Indeterminate, every detected browser fully ticked gives True, and one full next to one empty stays Indeterminate. It should also show that a hidden list changes nothing, and that calling DetectBrowsers after the set of browsers changes refreshes the header without any tick being touched. The presence checks are static calls, so this is probably easiest to try by hand unless the flags can be set from a test.

@@ -33,8 +33,8 @@
         private MainWindow _mainWindow => Window.GetWindow(this) as MainWindow ?? Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
         /// <summary>
         /// Presence flags are written only by DetectBrowsers, so they describe the browsers as
-        /// found at the last load. Button_Diagnostic_Click relies on these cached flags, while the
-        /// checkbox handlers query Browsers again on every call.
+        /// found at the last load. Button_Diagnostic_Click and the browser header both rely on these
+        /// cached flags, so the header always describes the same browsers that the run would use.
         /// </summary>
         private bool _browser_exist_chrome;
         private bool _browser_exist_edge;
@@ -112,6 +112,10 @@
             {
                 DiagnosticList_Yandex.Prop_Ver = Browsers.GetVersion_Yandex() ?? "";
             }
+
+            // The set of detected browsers may have changed, so the header must follow it even
+            // though no checkbox was touched.
+            UpdateBrowserHeader();
            
             
         }
@@ -119,77 +123,67 @@
 #region Клики по основным блокам
         private void BlockHeader_Browser_CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Only the True state checks the lists. False and Indeterminate both fall into the
-            // else branch and uncheck all installed browsers. Lists of browsers that are not
-            // installed are left untouched either way.
-            if (BlockHeader_Browser.Prop_CheckBoxState == Models_Enums.EBoolState.True)
-            {
-                // Выделить все браузеры
-                if (Browsers.CheckExist_Chrome())
-                    DiagnosticList_Chrome.Act_CheckBoxes(true);
-                if (Browsers.CheckExist_FireFox())
-                    DiagnosticList_Firefox.Act_CheckBoxes(true);
-                if (Browsers.CheckExist_Yandex())
-                    DiagnosticList_Yandex.Act_CheckBoxes(true);
-                if (Browsers.CheckExist_Opera())
-                    DiagnosticList_Opera.Act_CheckBoxes(true);
-                if (Browsers.CheckExist_Edge())
-                    DiagnosticList_Edge.Act_CheckBoxes(true);
-            }
-            else
-            {
-                // Снять все браузеры
-                if (Browsers.CheckExist_Chrome())
-                    DiagnosticList_Chrome.Act_CheckBoxes(false);
-                if (Browsers.CheckExist_FireFox())
-                    DiagnosticList_Firefox.Act_CheckBoxes(false);
-                if (Browsers.CheckExist_Yandex())
-                    DiagnosticList_Yandex.Act_CheckBoxes(false);
-                if (Browsers.CheckExist_Opera())
-                    DiagnosticList_Opera.Act_CheckBoxes(false);
-                if (Browsers.CheckExist_Edge())
-                    DiagnosticList_Edge.Act_CheckBoxes(false);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the browser header from the lists. Example: with three browsers installed and
-        /// two lists fully checked, checked is 2 and count is 3, so the header becomes
-        /// Indeterminate. With 0 checked it becomes False, and with 3 checked it becomes True.
+            // Only the True state checks the lists. False and Indeterminate both uncheck them. The
+            // state is read once, because a list may recompute the header while it is changing.
+            // Lists of browsers that were not detected are left untouched either way.
+            bool checkLists = BlockHeader_Browser.Prop_CheckBoxState == Models_Enums.EBoolState.True;
+            if (_browser_exist_chrome)
+                DiagnosticList_Chrome.Act_CheckBoxes(checkLists);
+            if (_browser_exist_firefox)
+                DiagnosticList_Firefox.Act_CheckBoxes(checkLists);
+            if (_browser_exist_yandex)
+                DiagnosticList_Yandex.Act_CheckBoxes(checkLists);
+            if (_browser_exist_opera)
+                DiagnosticList_Opera.Act_CheckBoxes(checkLists);
+            if (_browser_exist_edge)
+                DiagnosticList_Edge.Act_CheckBoxes(checkLists);
+
+            // With no detected browser no list changes, so the header is reset here.
+            UpdateBrowserHeader();
+        }
+
+        /// <summary>
+        /// Any change in a browser list can change the header, so the header is recomputed.
         /// </summary>
         private void Browsers_CheckBox_StateChanged(object sender, RoutedEventArgs e)
         {
-            // Вычислить количество установленных браузеров
-            int installedBrowsersCount = 0, installedBrowsersChecked = 0;
-            if (Browsers.CheckExist_FireFox())
+            UpdateBrowserHeader();
+        }
+
+        /// <summary>
+        /// Recomputes the browser header from the lists of the detected browsers. False means that
+        /// no browser would go into the run, True that every list is fully checked, and anything in
+        /// between is Indeterminate. Example: one browser with only its title and cache enabled
+        /// gives Indeterminate.
+        /// </summary>
+        private void UpdateBrowserHeader()
+        {
+            int installedBrowsersCount = 0, installedBrowsersIncluded = 0, installedBrowsersChecked = 0;
+
+            void CountBrowser(bool isIncluded, bool isFullyChecked)
+            {
                 installedBrowsersCount++;
-            if (Browsers.CheckExist_Yandex())
-                installedBrowsersCount++;
-            if (Browsers.CheckExist_Chrome())
-                installedBrowsersCount++;
-            if (Browsers.CheckExist_Opera())
-                installedBrowsersCount++;
-            if (Browsers.CheckExist_Edge())
-                installedBrowsersCount++;
+                if (isIncluded)
+                    installedBrowsersIncluded++;
+                if (isFullyChecked)
+                    installedBrowsersChecked++;
+            }
             
-            // Both counts consider only installed browsers, so a hidden list that is fully
-            // checked does not raise the checked count.
-            if (Browsers.CheckExist_FireFox() && DiagnosticList_Firefox.Prop_AllState == Models_Enums.EBoolState.True)
-                installedBrowsersChecked++;
-            if (Browsers.CheckExist_Yandex() && DiagnosticList_Yandex.Prop_AllState == Models_Enums.EBoolState.True)
-                installedBrowsersChecked++;
-            if (Browsers.CheckExist_Chrome() && DiagnosticList_Chrome.Prop_AllState == Models_Enums.EBoolState.True)
-                installedBrowsersChecked++;
-            if (Browsers.CheckExist_Opera() && DiagnosticList_Opera.Prop_AllState == Models_Enums.EBoolState.True)
-                installedBrowsersChecked++;
-            if (Browsers.CheckExist_Edge() && DiagnosticList_Edge.Prop_AllState == Models_Enums.EBoolState.True)
-                installedBrowsersChecked++;
-
-            // The zero test comes first, so with no browsers installed (count 0, checked 0) the
-            // header becomes False, not True. A list that is only partly checked does not raise
-            // the checked count. A single installed browser with only its cache box checked
-            // therefore still yields False.
-            if (installedBrowsersChecked == 0)
+            // Only detected browsers are counted, so a hidden list never affects the header.
+            if (_browser_exist_firefox)
+                CountBrowser(DiagnosticList_Firefox.Prop_Enabled_Title, DiagnosticList_Firefox.Prop_AllState == Models_Enums.EBoolState.True);
+            if (_browser_exist_yandex)
+                CountBrowser(DiagnosticList_Yandex.Prop_Enabled_Title, DiagnosticList_Yandex.Prop_AllState == Models_Enums.EBoolState.True);
+            if (_browser_exist_chrome)
+                CountBrowser(DiagnosticList_Chrome.Prop_Enabled_Title, DiagnosticList_Chrome.Prop_AllState == Models_Enums.EBoolState.True);
+            if (_browser_exist_opera)
+                CountBrowser(DiagnosticList_Opera.Prop_Enabled_Title, DiagnosticList_Opera.Prop_AllState == Models_Enums.EBoolState.True);
+            if (_browser_exist_edge)
+                CountBrowser(DiagnosticList_Edge.Prop_Enabled_Title, DiagnosticList_Edge.Prop_AllState == Models_Enums.EBoolState.True);
+
+            // The zero test comes first, so with no detected browsers (all counts 0) the header
+            // becomes False, not True.
+            if (installedBrowsersIncluded == 0)
                 BlockHeader_Browser.Prop_CheckBoxState = Models_Enums.EBoolState.False;
             else if (installedBrowsersChecked == installedBrowsersCount)
                 BlockHeader_Browser.Prop_CheckBoxState = Models_Enums.EBoolState.True;
@@ -287,6 +281,9 @@
             DiagnosticList_Firefox.Act_CheckBoxes(true);
             DiagnosticList_Yandex.Act_CheckBoxes(true);
             DiagnosticList_Opera.Act_CheckBoxes(true);
+
+            // With no detected browser there is nothing to run, so the header must not stay True.
+            UpdateBrowserHeader();
         }
 
         /// <summary>
@@ -360,7 +357,8 @@
 
             // A browser gets parameters only if it was detected at the last load and its title
             // toggle is enabled. The cache, cookie and history flags are then copied from the list
-            // as they are.
+            // as they are. UpdateBrowserHeader counts a browser as included by the same condition,
+            // so the two must change together.
             if (_browser_exist_chrome && DiagnosticList_Chrome.Prop_Enabled_Title)
             {
                 AppVars.Diagnostic_Params.Browser_Chrome = new CDiagnostic_Params_Browser
